The FMOD audio commands make simple choices hard to read. Playing and stopping each compare the same sound kind again and again, put the fading case behind a negated test, and leave sound effects as an unnamed leftover. The emitter summaries start from a placeholder and overwrite it, and one-value members take a full body. Make each command state its choice directly, so a reader can see at a glance what happens for ambience, BGM and SFX. Sounds, flags, fades, summary texts, button colours and saved command data must all stay as they are.

The play command and the stop command both decide what to do from a single value, typeFMOD, but neither is written that way. Each tests it against tipe.ambience, then against tipe.BGM, and lets a bare else take what is left. That last branch is where sound effects are handled, and nothing in the condition says so; I only learn it from the PlaySFX or StopLatestSFX call inside. The logic is correct today. The trouble is that its shape hides a plain three-way choice.

Inside the BGM branch there is a second obstacle. Playing asks whether customBGMFading is not set, and stopping asks whether fadeOut is not set, so the option the flag is named after lives in the else. The two halves are also bracketed differently, with a lone statement on one side and a braced block on the other. ChangeFMODParameter has the same lopsided bracing around its choice between the main BGM and the emitter.

The summaries have a smaller version of the same problem. Each one begins with result holding the text "null", checks the emitter, possibly overwrites result, and returns it. The method really yields one of two strings, yet the reader has to follow a variable through an assignment to see that. The yellow button colour is a constant that takes four lines in every command that overrides it.

A switch on typeFMOD is the natural form for both OnEnter methods. It names the value once, gives each kind a label, and puts SFX on the page by name. I keep the order ambience, BGM, SFX, because it matches the present branches and makes the two versions easy to compare.

The detail that needs care is the final else. It catches everything that is neither ambience nor BGM, which includes a number that matches no member at all. C# enums permit that, and serialized data could in principle carry one. A switch with only three named cases would silently do nothing for such a value, where today it is treated as a sound effect. So I stack default under case tipe.SFX and say in a short comment that unknown values are handled as SFX. That keeps the present result and makes it a stated decision.

I considered a switch expression and decided against it. These branches perform actions and do not produce values, and the BGM case when playing does two things: it starts the music and clears MapInfo.CAN_CHANGE_BGM. The newer syntax would also demand a more recent language version than the project may be set to. I considered a table of delegates keyed by kind too, but that is more machinery than three cases deserve.

I also leave the two commands separate. They look alike in outline, but one plays with a volume and clears flags while the other stops and may start a coroutine. Pulling a common helper out of them would join things that only resemble each other, and it would make each command harder to read on its own.

Within the BGM cases I turn the conditions round so the fading path comes first under a positive test, and brace both sides. Take a play command with typeFMOD at BGM, customBGMFading true, fadeOutDur 2 and volume 1. Under the present lines the ambience test fails, the BGM test passes, the negated flag is false, and the else calls PlayBGMFading with the event, 2 and 1; then CAN_CHANGE_BGM becomes false. Under the new lines the BGM case is chosen directly, the flag is true, the same call is made with the same arguments, and the same flag is cleared before the break. With customBGMFading false, both versions call PlayBGM with the event and 1.

For stopping, the fade still begins through StartCoroutine on the command itself, and the comment that Continue does not wait for it stays true, because Continue still follows the whole choice. The SFX comment speaks of the BGM branch, so I reword it to say case. fadeOut still goes to StopLatestSFX, and fadeOutDur is still read only when BGM fades out.

The summaries become a single conditional expression each. I keep the explicit comparison with null and avoid the null-conditional operator, since Unity overloads equality so that a destroyed object compares equal to null, and the shorter operator would bypass that. With no emitter the answer is still the text "null". With an emitter named Wind and a volume of 0.5, the volume command gives "Wind to 0.5" in an English culture, before and after. Interpolation formats the float with the current culture, exactly as the bare ToString call does, so a culture with a decimal comma also sees no difference.

The stop summary changes in the same spirit: the word Stopping followed by the enum member's name, written as one interpolated string. For BGM that is "Stopping BGM" in both forms. The button colour overrides become expression bodies that still return Color.yellow. Expression bodies and interpolation have been in C# for a long time, so I expect no compiler setting to need attention, though the project's language level is worth a quick look.

Nothing that is saved or called from outside moves. No field, enum member or method is renamed, and no signature changes. That matters because the audio tests build StopFMOD commands from JSON with typeFMOD given as the numbers 0 and 2, so the meaning of those numbers has to hold. I leave the enum itself alone, and those commands reach the same calls as they do now.

I notice that the play command looks up a MapInfo into a local just before the choice. I leave that line where it is. It has no bearing on how the choice reads, and removing a scene lookup is a separate question that deserves its own look.

A test should pin the behaviour that a rewrite like this could most easily disturb. For each kind, it should check which audio call is made and, when playing, which MapInfo flag ends up false. BGM needs both settings of its fading option. One case should set typeFMOD to a number outside the enum and expect the sound effect path, since the default label exists for exactly that. The summaries want one check with an emitter assigned and one without. All of these should hold equally before and after, which is the point of the work.

@@ -41,7 +41,9 @@
         // With changeMainBGM set, the change goes to the main BGM and nonMainBGMemitter is not
         // read; otherwise the emitter gets the parameter.
         if (changeMainBGM)
+        {
             AudioManager.Instance.ChangeBGMParameter(paramName, paramVal);
+        }
         else
         {
             nonMainBGMemitter.SetParameter(paramName, paramVal);
@@ -88,35 +90,36 @@
     {
         MapInfo map = FindObjectOfType<MapInfo>();
 
-        if (typeFMOD == tipe.ambience)
-        {
-            AudioManager.Instance.PlayAmbience(eventSound, volume);
-            // This clears the same flag that DisableMapInfoToChangeAudio clears for ambience.
-            MapInfo.CAN_CHANGE_AMBIENCE = false;
-        }
-        else if (typeFMOD == tipe.BGM)
-        {
-            if (!customBGMFading)
-                AudioManager.Instance.PlayBGM(eventSound, volume);
-            else
-            {
-                // With customBGMFading set, fadeOutDur is passed to the fading play call.
-                AudioManager.Instance.PlayBGMFading(eventSound, fadeOutDur, volume);
-            }
-            MapInfo.CAN_CHANGE_BGM = false;
-        }
-        else
-        {
-            AudioManager.Instance.PlaySFX(eventSound, volume);
-        }
-
-        Continue();
-    }
-
-    public override Color GetButtonColor()
-    {
-        return Color.yellow;
-    }
+        switch (typeFMOD)
+        {
+            case tipe.ambience:
+                AudioManager.Instance.PlayAmbience(eventSound, volume);
+                // This clears the same flag that DisableMapInfoToChangeAudio clears for ambience.
+                MapInfo.CAN_CHANGE_AMBIENCE = false;
+                break;
+            case tipe.BGM:
+                if (customBGMFading)
+                {
+                    // With customBGMFading set, fadeOutDur is passed to the fading play call.
+                    AudioManager.Instance.PlayBGMFading(eventSound, fadeOutDur, volume);
+                }
+                else
+                {
+                    AudioManager.Instance.PlayBGM(eventSound, volume);
+                }
+                MapInfo.CAN_CHANGE_BGM = false;
+                break;
+            case tipe.SFX:
+            default:
+                // Values outside the enum are handled as SFX.
+                AudioManager.Instance.PlaySFX(eventSound, volume);
+                break;
+        }
+
+        Continue();
+    }
+
+    public override Color GetButtonColor() => Color.yellow;
 }
 
 [CommandInfo("Sound", "PlayFMODSoundEmitter",
@@ -132,20 +135,10 @@
         Continue();
     }
 
-    public override Color GetButtonColor()
-    {
-        return Color.yellow;
-    }
-
-    public override string GetSummary()
-    {
-        string result = "null";
-        if (studioEventEmitter != null)
-        {
-            result = studioEventEmitter.name;
-        }
-        return result;
-    }
+    public override Color GetButtonColor() => Color.yellow;
+
+    public override string GetSummary() =>
+        studioEventEmitter != null ? studioEventEmitter.name : "null";
 }
 
 [CommandInfo("Sound", "SetFMODSoundEmitterVolume",
@@ -167,20 +160,10 @@
         Continue();
     }
 
-    public override Color GetButtonColor()
-    {
-        return Color.yellow;
-    }
-
-    public override string GetSummary()
-    {
-        string result = "null";
-        if (studioEventEmitter != null)
-        {
-            result = studioEventEmitter.name + " to " + volume.ToString();
-        }
-        return result;
-    }
+    public override Color GetButtonColor() => Color.yellow;
+
+    public override string GetSummary() =>
+        studioEventEmitter != null ? $"{studioEventEmitter.name} to {volume}" : "null";
 }
 
 [CommandInfo("Sound", "Stop FMOD",
@@ -198,37 +181,34 @@
 
     public override void OnEnter()
     {
-        if (typeFMOD == tipe.ambience)
-        {
-            AudioManager.Instance.StopAmbience();
-        }
-        else if (typeFMOD == tipe.BGM)
-        {
-            if (!fadeOut)
-                AudioManager.Instance.StopBGM();
-            else
-            {
-                // The fade coroutine runs on this command's component, and Continue below does not
-                // wait for it.
-                StartCoroutine(AudioManager.Instance.FadeOut(fadeOutDur));
-            }
-        }
-        else
-        {
-            // For SFX, fadeOut is passed to StopLatestSFX, while fadeOutDur is used only in the
-            // BGM branch.
-            AudioManager.Instance.StopLatestSFX(fadeOut);
-        }
-        Continue();
-    }
-
-    public override Color GetButtonColor()
-    {
-        return Color.yellow;
-    }
-
-    public override string GetSummary()
-    {
-        return "Stopping " + typeFMOD.ToString();
-    }
-}
+        switch (typeFMOD)
+        {
+            case tipe.ambience:
+                AudioManager.Instance.StopAmbience();
+                break;
+            case tipe.BGM:
+                if (fadeOut)
+                {
+                    // The fade coroutine runs on this command's component, and Continue below does
+                    // not wait for it.
+                    StartCoroutine(AudioManager.Instance.FadeOut(fadeOutDur));
+                }
+                else
+                {
+                    AudioManager.Instance.StopBGM();
+                }
+                break;
+            case tipe.SFX:
+            default:
+                // Values outside the enum are handled as SFX. fadeOut is passed to StopLatestSFX,
+                // while fadeOutDur is used only in the BGM case.
+                AudioManager.Instance.StopLatestSFX(fadeOut);
+                break;
+        }
+        Continue();
+    }
+
+    public override Color GetButtonColor() => Color.yellow;
+
+    public override string GetSummary() => $"Stopping {typeFMOD}";
+}
